The reward-icon animations give the caller no signal when the icons land. A shop screen that wants to bump a counter as each icon arrives, or close a dialog once the last one is gone, has to guess the timing from delays it does not control. The spread animation picks its delays at random, so guessing is not possible there at all. Both animations should be able to tell the caller when each icon arrives and when the last one has arrived, and a count of zero should report completion at once. Existing calls must keep working unchanged.

Today both animation methods spawn icons and start their tweens. Each method then calls Destroy on the icon with a delay. In the linear version the delay is fDelay plus 0.5, where fDelay grows by 0.05 per icon. In the spread version it is a Random.Range(1f, 2f) delay plus 0.5. Nothing is handed back to the caller. The icon simply disappears when its timer runs out. A caller that needs to react to the arrival can only rebuild the schedule itself. For the spread animation it cannot even do that, because the delays are drawn inside the method.

The feature is to report arrivals. I want two optional callbacks at the end of both signatures. onItemArrived runs every time an icon reaches vecDestPos. onAllArrived runs once, after the last icon. Putting them after fScale with null defaults keeps every current call compiling with the same meaning. That includes the shop call that passes the rect positionally and the test calls that pass three or two items. A single callback that receives a running count is the other choice. But it pushes the "is this the last one" comparison onto every caller, and the method already knows the total.

The arrival moment should be the end of the move tween itself, not the separate timer. Right now the timer and the tween are only meant to agree: the comment says the destroy time "matches the delay plus the 0.5 s tween length". If I hang the callback on the tween's completion but keep the timed Destroy, both events fall on the same instant. Which one Unity and LeanTween process first in that frame is not something this code decides. If the timer wins, LeanTween probably drops the tween of a destroyed transform without ever calling its completion, and the arrival would silently go missing. So I move the Destroy into the move tween's setOnComplete and call the arrival handler right after it. The icon still vanishes exactly when the move ends, so the linear doc example stays true: three items with fDelay 0 are still destroyed at 0.5, 0.55 and 0.6 s.

The move-and-shrink block is already written twice, nearly word for word. Adding completion handling to both copies would make the duplication worse. I pull it into one private helper that takes the icon, the destination, fScale, the delay and the arrival callback. The helper starts the move with ease and delay, attaches the completion, then starts the scale tween to half of fScale with the same ease and delay. The creation order stays as before: move first, then scale. Both tweens still share the delay and the 0.5 s length, so they finish together.

Counting arrivals is the other shared piece. A second helper builds the per-icon callback from the total and the two user callbacks. It captures a local arrival counter in the closure, forwards each arrival to onItemArrived, and calls onAllArrived when the counter reaches the total. Each method must build this handler before its while loop, because the loop decrements nEarnItemCount down to zero. Built afterwards, the handler would see a total of zero.

A count of zero or less is the edge case. The loop spawns nothing, so no tween would ever complete and onAllArrived would never fire. A caller waiting on it to close a dialog would hang. The handler builder therefore calls onAllArrived straight away when the total is zero or less. It does this synchronously, inside the MakeArrivalHandler call, before the method returns. Negative counts fall under the same rule, matching the existing "zero or less spawns nothing" wording.

Null callbacks must stay harmless. Every invocation checks for null, so the existing callers still spawn, animate and destroy exactly as before. One difference remains even for them: destruction now hangs off tween completion rather than a timer. If the parent is destroyed mid-flight, the icons go with it as children, and the callbacks probably never fire for those icons. That seems the right outcome, because the icons never arrived. If something cancels the tweens externally, the icon would also linger instead of being timed out. Nothing in this class cancels tweens, so I accept that.

The spread method keeps its burst tween, which ends between 0.4 and 0.6 s, well before the final move's earliest start at 1 s. The only changes there are dropping the now-pointless tweener assignment on that line and passing the random delay into the helper. The Random.Range calls stay in the same order: rotation, spread point, burst duration, then delay. Any seeded behaviour therefore draws the same values.

Here is a worked example: the test's linear call with three items, fDelay 0, and a destination of (100, 0, 0). Today it produces three icons destroyed at 0.5, 0.55 and 0.6 s, and nothing else. With both callbacks supplied, onItemArrived runs at about 0.5, 0.55 and 0.6 s. onAllArrived runs once, right after the third, at about 0.6 s. For the spread call with two items, each icon's arrival lands somewhere between 1.5 and 2.5 s. onAllArrived follows whichever icon lands second, whatever order the random delays produce. A call with a count of 0 today does nothing. With onAllArrived supplied, it now invokes that callback immediately.

The comment about the destroy time matching the delay is no longer accurate as written, so I replace it. The new comment says the icon is destroyed when the move ends. The shrink comment moves into the helper alongside the tweens it describes. I also extend both summaries to describe the callbacks and the immediate completion for empty counts.

A test should pin down several things. Three linear items produce three onItemArrived calls and exactly one onAllArrived call, and the last one comes after the third item call. A count of zero invokes onAllArrived before the method returns and never calls onItemArrived. Passing no callbacks still leaves no icons under the parent once the tweens have finished.

@@ -31,9 +31,12 @@
     /// Icons leave vecStartPos one after another, each delayed 0.05 s more than the last. For
     /// example, three items with fDelay 0 start at 0, 0.05 and 0.1 s and are destroyed at 0.5, 0.55
     /// and 0.6 s. A count of zero or less spawns nothing.
+    /// onItemArrived runs each time an icon reaches vecDestPos and is destroyed, and onAllArrived
+    /// runs once after the last one; with a count of zero or less onAllArrived runs at once.
     /// </summary>
-    public void ActionLinearEarnItem(string strImageName, Vector3 vecStartPos, Vector3 vecDestPos, int nEarnItemCount, Transform parent, float fDelay = 0f, float fScale = 1f)
+    public void ActionLinearEarnItem(string strImageName, Vector3 vecStartPos, Vector3 vecDestPos, int nEarnItemCount, Transform parent, float fDelay = 0f, float fScale = 1f, System.Action onItemArrived = null, System.Action onAllArrived = null)
     {
+        System.Action onArrived = MakeArrivalHandler(nEarnItemCount, onItemArrived, onAllArrived);
         while (nEarnItemCount > 0)
         {
             GameObject PlanCityItemImagePrefab = Resources.Load("Prefabs/PlanCityItemImage") as GameObject;
@@ -52,18 +55,9 @@
             PlanCityItemImage.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-90, 90)));
             PlanCityItemImage.SetActive(true);
 
-            LTDescr tweener = LeanTween.moveLocal(PlanCityItemImage, vecDestPos, 0.5f);
-            tweener.setEase(LeanTweenType.easeOutQuad);
-            tweener.setDelay(fDelay);
-            // The icon shrinks to half of fScale over the same half second as the move, so both
-            // tweens finish together.
-            tweener = LeanTween.scale(PlanCityItemImage, new Vector3(fScale * 0.5f, fScale * 0.5f, 1f), 0.5f);
-            tweener.setEase(LeanTweenType.easeOutQuad);
-            tweener.setDelay(fDelay);
-
-            // The destroy time matches the delay plus the 0.5 s tween length, so the icon
-            // disappears as it arrives.
-            Destroy(PlanCityItemImage, fDelay + 0.5f);
+            // The icon flies and shrinks for 0.5 s after fDelay and is destroyed the moment the
+            // move ends, which is also when it counts as arrived.
+            FlyToDest(PlanCityItemImage, vecDestPos, fScale, fDelay, onArrived);
             fDelay += 0.05f;
         }
     }
@@ -71,9 +65,12 @@
     /// <summary>
     /// Bursts icons from the parent's origin to random points in rcSpreadArea, then sends each to
     /// vecDestPos.
+    /// onItemArrived runs each time an icon reaches vecDestPos and is destroyed, and onAllArrived
+    /// runs once after the last one; with a count of zero or less onAllArrived runs at once.
     /// </summary>
-    public void ActionSpreadEarnItem(string strImageName, Vector3 vecDestPos, int nEarnItemCount, Transform parent, Rect rcSpreadArea , float fScale = 1f)
+    public void ActionSpreadEarnItem(string strImageName, Vector3 vecDestPos, int nEarnItemCount, Transform parent, Rect rcSpreadArea , float fScale = 1f, System.Action onItemArrived = null, System.Action onAllArrived = null)
     {
+        System.Action onArrived = MakeArrivalHandler(nEarnItemCount, onItemArrived, onAllArrived);
         while (nEarnItemCount > 0)
         {
             GameObject PlanCityItemImagePrefab = Resources.Load("Prefabs/PlanCityItemImage") as GameObject;
@@ -94,17 +91,59 @@
             Vector3 vecRandomPos = new Vector3(Random.Range(rcSpreadArea.x, rcSpreadArea.x + rcSpreadArea.width), Random.Range(rcSpreadArea.y, rcSpreadArea.y + rcSpreadArea.height), 0f);
             // The burst starts immediately and lasts 0.4 to 0.6 s. The move to vecDestPos waits 1
             // to 2 s, so the icon rests at its spread point before flying off.
-            LTDescr tweener = LeanTween.moveLocal(PlanCityItemImage, vecRandomPos, Random.Range(0.4f, 0.6f)).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveLocal(PlanCityItemImage, vecRandomPos, Random.Range(0.4f, 0.6f)).setEase(LeanTweenType.easeOutQuad);
 
             float fDelay = Random.Range(1f, 2f);
-            tweener = LeanTween.moveLocal(PlanCityItemImage, vecDestPos, 0.5f);
-            tweener.setEase(LeanTweenType.easeOutQuad);
-            tweener.setDelay(fDelay);
-            tweener = LeanTween.scale(PlanCityItemImage, new Vector3(fScale * 0.5f, fScale * 0.5f, 1f), 0.5f);
-            tweener.setEase(LeanTweenType.easeOutQuad);
-            tweener.setDelay(fDelay);
-
-            Destroy(PlanCityItemImage, fDelay + 0.5f);
+            FlyToDest(PlanCityItemImage, vecDestPos, fScale, fDelay, onArrived);
         }
     }
+
+    /// <summary>
+    /// Moves the icon to vecDestPos and shrinks it to half of fScale over 0.5 s after fDelay,
+    /// then destroys it and reports the arrival.
+    /// </summary>
+    private void FlyToDest(GameObject objItemImage, Vector3 vecDestPos, float fScale, float fDelay, System.Action onArrived)
+    {
+        LTDescr tweener = LeanTween.moveLocal(objItemImage, vecDestPos, 0.5f);
+        tweener.setEase(LeanTweenType.easeOutQuad);
+        tweener.setDelay(fDelay);
+        // Destroying from the move's completion rather than on a separate timer keeps the icon
+        // alive until the tween has really ended, so its arrival is always reported.
+        tweener.setOnComplete(() =>
+        {
+            Destroy(objItemImage);
+            onArrived();
+        });
+        // The icon shrinks over the same half second as the move, so both tweens finish together.
+        tweener = LeanTween.scale(objItemImage, new Vector3(fScale * 0.5f, fScale * 0.5f, 1f), 0.5f);
+        tweener.setEase(LeanTweenType.easeOutQuad);
+        tweener.setDelay(fDelay);
+    }
+
+    /// <summary>
+    /// Returns the callback each icon calls on arrival. It forwards every arrival to onItemArrived
+    /// and calls onAllArrived after the nTotal-th one. With nTotal of zero or less nothing will
+    /// arrive, so onAllArrived is called straight away.
+    /// </summary>
+    private System.Action MakeArrivalHandler(int nTotal, System.Action onItemArrived, System.Action onAllArrived)
+    {
+        if (nTotal <= 0 && onAllArrived != null)
+        {
+            onAllArrived();
+        }
+
+        int nArrived = 0;
+        return () =>
+        {
+            nArrived++;
+            if (onItemArrived != null)
+            {
+                onItemArrived();
+            }
+            if (nArrived == nTotal && onAllArrived != null)
+            {
+                onAllArrived();
+            }
+        };
+    }
 }
